The coordinate import panel has no way to start over. Once a preview is built, it stays until an import succeeds. Clearing the text box by hand leaves the old preview in place, and Import would still create those stale points. Users need one action that empties the entered coordinates and discards the current preview, so that Import is unavailable until a new preview is made.

Today the panel's state lives in three properties. `Text` is a plain auto-property bound to the input box. `ParsingResult` and `Preview` are set by `ShowPreview`, which announces both through `RaisePropertiesChanged`. Only `Import` resets `Preview`, and only after `CompleteCreate` has run. If the user previews, changes their mind and wipes the text box, `Preview` still holds the earlier points. `ImportCommand`'s condition, `Preview != null && CanBeActivated()`, is still true, so a click on Import creates features from text that is no longer on screen. Nothing in the view model lets the user drop that state on purpose.

The cleanest fit is a third command next to Preview and Import that resets all three properties together. I considered throwing the preview away automatically whenever `Text` changes. That would mean turning `Text` into a notifying property with a backing field and side effects in its setter. It would also change behaviour for a user who only fixes a typo and expects the existing preview to stay until they ask for a new one. An explicit reset keeps the current flow intact and reuses the pattern `Import` already follows: set `Preview` to null and announce it, which disables `ImportCommand` until the next preview.

The reset method sets `Text`, `ParsingResult` and `Preview` to null. It announces all three in one `RaisePropertiesChanged` call, because `Text` is an auto-property and the binding would otherwise never learn that it was emptied. The command can run whenever there is something to clear: non-empty text or an existing preview. I deliberately do not tie it to `CanBeActivated`. Clearing touches neither the project nor the target layer, and a user should be able to discard a leftover preview even after the target layer stops qualifying. Like the other two commands, the new one is a DelegateCommand with a can-execute delegate, so it is probably re-queried the same way when `Text` or `Preview` change.

Here is one example. The user enters three coordinate lines and previews, so `Preview` holds three points and Import is enabled. Today, deleting the text leaves Import enabled, and it would still create those three points. With the reset, `Text`, `ParsingResult` and `Preview` are all null, Import is disabled, and the reset itself becomes disabled because nothing is left to clear. In a second case the user has typed text but never previewed. The reset is enabled because `Text` is non-empty, and afterwards both the input and any parsing state are empty.

No existing member changes name or behaviour. `ShowPreview`, `Import` and `CanBeActivated` stay as they are, and the new command is only an added public property. A test should check four things. After a preview, the reset nulls `Preview` and `ParsingResult`, and `ImportCommand.CanExecute` becomes false. The reset's own `CanExecute` is false for null or empty text with no preview. It is true when only text is present. And property-changed notifications are raised for `Text`, `ParsingResult` and `Preview`.

@@ -43,6 +43,12 @@
 
         public DelegateCommand ImportCommand { get; }
 
+        /// <summary>
+        /// Empties the entered text and discards the current preview, so that a new preview is
+        /// needed before anything can be imported.
+        /// </summary>
+        public DelegateCommand ClearCommand { get; }
+
         public MassCoordinateImportViewModel(IProjectManager projectManager, Func<IMessageBoxService> messageBoxServiceFactory)
             : base(Messages.MassCoordinateImport, ApplicationIcons.MassCoordinateImportIcon, RibbonPosition.Import, 0,
                 Messages.ActionDescription_MassCoordinateImport)
@@ -53,6 +59,20 @@
             // Import needs an existing preview. Because Import sets Preview back to null, each
             // import needs a new preview first.
             ImportCommand = new DelegateCommand(Import, () => Preview != null && CanBeActivated());
+            // Clearing does not touch the project, so it does not depend on CanBeActivated; it is
+            // offered whenever there is text or a preview to discard.
+            ClearCommand = new DelegateCommand(Clear, () => !string.IsNullOrEmpty(Text) || Preview != null);
+        }
+
+        private void Clear()
+        {
+            Text = null;
+            ParsingResult = null;
+            // As after Import, a null Preview keeps ImportCommand disabled until the next preview.
+            Preview = null;
+            // Text is a plain auto-property, so its change is announced here together with the
+            // others for the bindings.
+            RaisePropertiesChanged(() => Text, () => ParsingResult, () => Preview);
         }
 
         /// <summary>
